Every price on a futures list item arrives as a raw integer, and the reader has to know to shift it by that item's PriceDigit before showing or comparing it. Every consumer of the list repeats that scaling by hand, and it is easy to get wrong, for example by dividing by the wrong power of ten or by using floating point. The entity should itself offer exact decimal readings of each price field, plus the day's change and change percentage. The raw integer properties and what the service fills in must stay exactly as they are.

QueryFutureListItem is a plain bag of auto-properties. Nine of them carry prices: NewPrice, LastClosePrice, OpenPrice, HighPrice, LowPrice, LastSettlementPrice, SettlementPrice, BasisOfPrice and ThreePreviousClosePrice. All are Int32. The summary on QueryFutureListResponse says these are raw values and that PriceDigit in the same item gives the number of decimal places. So the type states the rule but leaves every consumer to apply it. That is the gap. The entity knows both the raw value and its scale, yet it cannot hand back a usable price.

The fix belongs in the entity because the rule is per item. PriceDigit sits next to the prices on each QueryFutureListItem, not on the response. Contracts with different tick sizes can therefore come back in one list with different scales. Scaling cannot be done once for the whole response. A helper that lives on the item and reads its own PriceDigit is the natural home.

The first design question is whether the readings are properties or methods. Properties look nicer, such as a NewPriceValue next to NewPrice. However, the service fills items through TcpSocketHelper.BToListObject<QueryFutureListItem>, driven by a format list. That routine very probably works by reflection over the item's properties. A new read-only property could be picked up by that mapping and either throw on set or shift the expected layout. It would also appear in any serialised output of the entity, which changes what downstream consumers receive. Public methods avoid all of that. Reflection-based property mapping and property-based serialisers ignore them. So each reading is a method, named after its raw property with a Value suffix, for example GetNewPriceValue and GetSettlementPriceValue.

The second question is the numeric type. Double would let 352149 with PriceDigit 2 become an inexact binary value near 3521.49. That defeats the purpose of carrying integers over the wire. Decimal holds the result exactly. Dividing a decimal by 10m is exact as long as the scale stays within decimal's 28 places. So the core is one private instance method, ScalePrice, that starts from the raw Int32 as a decimal and divides by 10m once for each digit in PriceDigit. It is private, so it adds nothing to the public surface and nothing for reflection to find. Each public reading is one line that passes its own field through it.

I also considered building the decimal directly with the constructor that takes a scale byte. That constructor throws when the scale is above 28. It also needs the magnitude split out, which is awkward for Int32.MinValue. The loop has neither problem. PriceDigit is a byte, so at worst it runs 255 times. Past 28 divisions the value just rounds toward zero instead of throwing. A corrupt PriceDigit yields a meaningless small number rather than an exception deep inside a list render, which is the better failure for display code.

Here is a worked example. Take an item with PriceDigit 2, NewPrice 352150 and LastClosePrice 350000. Today a caller reading NewPrice gets 352150 and must know to divide by 100. With the new methods, GetNewPriceValue returns 3521.50 and GetLastClosePriceValue returns 3500.00. With PriceDigit 0 the loop does not run, so GetNewPriceValue on a raw 4120 returns exactly 4120. Negative raw values, which can appear for spread-type instruments, scale the same way because decimal division keeps the sign.

Beyond the per-field readings, the most common derived figures are the change against the previous close and its percentage. The file already pairs NewPrice with LastClosePrice. Every list view computes these two figures, and getting the percentage right needs care. So I add GetChangeValue and GetChangePercent next to LastClosePrice. GetChangeValue returns the scaled difference, ScalePrice(NewPrice) minus ScalePrice(LastClosePrice). For the example above that is 21.50.

GetChangePercent does not need scaling at all. Both prices share the item's PriceDigit, so the scale cancels in the ratio. I compute it as (NewPrice minus LastClosePrice) times 100m divided by LastClosePrice, in decimal. NewPrice is cast to decimal before the subtraction, so two large Int32 values cannot overflow before the division. For the example it gives 215000 divided by 350000, about 0.6143 percent. I leave the value unrounded and let the display layer choose its precision.

The zero cases need a decision. A LastClosePrice of 0 would make the percentage divide by zero. That must not throw, so both change methods return a nullable decimal and give null there. A NewPrice of 0 most likely means no trade yet today rather than a real price of zero. Reporting a change of minus the whole previous close would be misleading, so the change methods also return null when NewPrice is 0. This is an inference about the feed and should be checked against real pre-open data. Returning null is still the conservative choice either way. The per-field readings do not special-case zero. GetOpenPriceValue on a raw 0 returns 0, which faithfully reports what arrived.

I deliberately leave other fields alone. Amount is a total turnover and Volume, NumberData and BasisOfNumber are counts. DayDeposit and LastDayDeposit are Int64 deposits. None of them is documented as following PriceDigit, so scaling them by it could be wrong. BasisOfPrice is described as the minimum price change, so it is a price and gets a reading. ThreePreviousClosePrice is a close price as well and is included too.

Nothing that exists today changes. Every Int32 property keeps its name, type and setter. The service's assignments on the response and its BToListObject call compile and behave as before. No wire format or field order is touched, because the additions are methods, and one of them is private. The only text that becomes incomplete is the summary on QueryFutureListResponse. It says prices are raw and PriceDigit is how to read them. That remains true, but it should now point readers to the decimal readings on each item, so I extend that sentence.

As for placement, each reading goes directly under the raw property it reads. The scaling helper goes under PriceDigit, which it depends on, and the two change methods go under LastClosePrice. Someone looking at a raw field then sees its decimal form next to it. This spreads the work over roughly ten spots in the item class plus the response summary, all serving the single purpose of reading prices correctly.

Tests should pin down several things. PriceDigit 0 must return the raw value unchanged. PriceDigit 2 on 352150 must give exactly 3521.50 as a decimal, with no float drift. A negative raw value must keep its sign. A very large PriceDigit must return a value near zero without throwing. GetChangeValue and GetChangePercent must return null when LastClosePrice is 0 and when NewPrice is 0. For 352150 against 350000 they must give 21.50 and a percentage equal to 215000 divided by 350000. Finally, items filled through the existing deserialisation path must still populate every raw property as before.

@@ -7,7 +7,9 @@
     /// Response to the futures list query. TotalCount is the size of the whole market, while
     /// RowCount is the number of rows sent back, which can be smaller when paging by Serial and
     /// RequestNumber. Prices in each item are raw Int32 values; PriceDigit in the same item gives
-    /// the number of decimal places used to read them.
+    /// the number of decimal places used to read them. Each item also offers exact decimal readings
+    /// of its prices (the Get...Value methods) and the change against the previous close, so callers
+    /// do not have to apply PriceDigit themselves.
     /// </summary>
     public class QueryFutureListResponse
     {
@@ -63,6 +65,21 @@
         public byte PriceDigit { get; set; }
 
         /// <summary>
+        /// 按价格小数位数换算原始价格
+        /// </summary>
+        /// <param name="rawPrice">原始价格</param>
+        /// <returns>换算后的价格</returns>
+        private decimal ScalePrice(Int32 rawPrice)
+        {
+            decimal price = rawPrice;
+            for (int digit = 0; digit < PriceDigit; digit++)
+            {
+                price /= 10m;
+            }
+            return price;
+        }
+
+        /// <summary>
         /// 股票类型
         /// </summary>
         public byte StockType { get; set; }
@@ -73,26 +90,90 @@
         public Int32 NewPrice { get; set; }
 
         /// <summary>
+        /// 价格（按小数位数换算）
+        /// </summary>
+        public decimal GetNewPriceValue()
+        {
+            return ScalePrice(NewPrice);
+        }
+
+        /// <summary>
         /// 昨收
         /// </summary>
         public Int32 LastClosePrice { get; set; }
 
         /// <summary>
+        /// 昨收（按小数位数换算）
+        /// </summary>
+        public decimal GetLastClosePriceValue()
+        {
+            return ScalePrice(LastClosePrice);
+        }
+
+        /// <summary>
+        /// 涨跌（按小数位数换算），价格或昨收为0时返回null
+        /// </summary>
+        public decimal? GetChangeValue()
+        {
+            if (NewPrice == 0 || LastClosePrice == 0)
+            {
+                return null;
+            }
+            return ScalePrice(NewPrice) - ScalePrice(LastClosePrice);
+        }
+
+        /// <summary>
+        /// 涨跌幅（百分比），价格或昨收为0时返回null
+        /// </summary>
+        public decimal? GetChangePercent()
+        {
+            if (NewPrice == 0 || LastClosePrice == 0)
+            {
+                return null;
+            }
+            return ((decimal)NewPrice - LastClosePrice) * 100m / LastClosePrice;
+        }
+
+        /// <summary>
         /// 今开
         /// </summary>
         public Int32 OpenPrice { get; set; }
 
         /// <summary>
+        /// 今开（按小数位数换算）
+        /// </summary>
+        public decimal GetOpenPriceValue()
+        {
+            return ScalePrice(OpenPrice);
+        }
+
+        /// <summary>
         /// 今日最高
         /// </summary>
         public Int32 HighPrice { get; set; }
 
         /// <summary>
+        /// 今日最高（按小数位数换算）
+        /// </summary>
+        public decimal GetHighPriceValue()
+        {
+            return ScalePrice(HighPrice);
+        }
+
+        /// <summary>
         /// 今日最低
         /// </summary>
         public Int32 LowPrice { get; set; }
 
         /// <summary>
+        /// 今日最低（按小数位数换算）
+        /// </summary>
+        public decimal GetLowPriceValue()
+        {
+            return ScalePrice(LowPrice);
+        }
+
+        /// <summary>
         /// 昨仓
         /// </summary>
         public Int32 BuyLastInvertory { get; set; }
@@ -103,6 +184,14 @@
         public Int32 LastSettlementPrice { get; set; }
 
         /// <summary>
+        /// 昨日结算价（按小数位数换算）
+        /// </summary>
+        public decimal GetLastSettlementPriceValue()
+        {
+            return ScalePrice(LastSettlementPrice);
+        }
+
+        /// <summary>
         /// 仓差
         /// </summary>
         public Int32 BuyInvertory { get; set; }
@@ -113,6 +202,14 @@
         public Int32 SettlementPrice { get; set; }
 
         /// <summary>
+        /// 今日结算价（按小数位数换算）
+        /// </summary>
+        public decimal GetSettlementPriceValue()
+        {
+            return ScalePrice(SettlementPrice);
+        }
+
+        /// <summary>
         /// 总金额
         /// </summary>
         public Int32 Amount { get; set; }
@@ -148,6 +245,14 @@
         public Int32 BasisOfPrice { get; set; }
 
         /// <summary>
+        /// 最小变动价格（按小数位数换算）
+        /// </summary>
+        public decimal GetBasisOfPriceValue()
+        {
+            return ScalePrice(BasisOfPrice);
+        }
+
+        /// <summary>
         /// 最小跳变数量
         /// </summary>
         public Int32 BasisOfNumber { get; set; }
@@ -156,6 +261,14 @@
         /// 前前收价
         /// </summary>
         public Int32 ThreePreviousClosePrice { get; set; }
+
+        /// <summary>
+        /// 前前收价（按小数位数换算）
+        /// </summary>
+        public decimal GetThreePreviousClosePriceValue()
+        {
+            return ScalePrice(ThreePreviousClosePrice);
+        }
 
         /// <summary>
         /// 期货板块名称
